In the dialog for Access connections, the path of the database file can only be typed or pasted. Long paths are easy to get wrong, and accepting the form only checks that the box is not empty, so a typo goes unnoticed there. Let the user pick the file with the standard Windows open dialog, by double-clicking the file box or pressing F4 in it, with a tooltip that says so. It should start from the file already entered if that exists, and show Access databases first but allow any file. Cancelling must leave the box untouched, and typing a path must still work.

The dialog registers a connection to an Access file, and the class comment says that the file path is what gets stored as the user. That makes the path the one value here that points at something on disk, yet the form treats it as free text. The constructor only initialises the components and fills the security combo with its two options; nothing helps the user locate the file.

The check at the start of btnAceptar_Click asks only whether the key, provider and file boxes are blank after trimming. If the user means C:\datos\ventas.mdb and types C:\datos\vnetas.mdb, the text is not empty and that condition lets it through. I could refuse paths that do not exist, but that would change what the form accepts today, and a database on a network drive that is offline for the moment is a legitimate entry. Helping the user choose the right file removes most typing mistakes without rejecting anything that is accepted now.

The obvious control would be a browse button beside the box, but that means touching the form's layout, which belongs to the designer part of this partial class. Double click and F4 on txtArchivo need no new space and can be wired in the constructor, right after the combo is filled. F4 matters because a mouse gesture alone leaves keyboard users out. Since neither gesture is visible by itself, a tooltip on the box announces both. I create that tooltip in code and dispose of it when the form is disposed, rather than relying on a designer container that may not exist. I also considered dropping a file onto the box, but registering a drop target requires a single-threaded apartment as soon as the control's handle is created, so a host on another kind of thread could fail merely by showing the form.

The open dialog should start where the user already is. With C:\datos\ventas.mdb in the box and the file present, it opens in C:\datos with ventas.mdb as the proposed name. With the misspelt C:\datos\vnetas.mdb, File.Exists returns false, so no folder or name is proposed and Windows picks its usual starting place. Testing existence first also protects the path calls: File.Exists answers false for an empty or malformed string instead of throwing, so Path.GetFullPath only receives something that resolves to a real file.

A relative path needs some care. If the box holds ventas.mdb and that file is in the current directory, the folder part of the bare text is empty, so I expand it before splitting it. Confirming the dialog then puts the full path in the box, which is what a stored connection wants anyway; cancelling keeps the relative text exactly as it was. I also set RestoreDirectory, so that browsing through folders does not leave the process with a different current directory and alter how other relative paths resolve.

The key handler has one trap: Alt+F4 also arrives with F4 as its key code. Without looking at the modifiers, closing the window from this box would open the file picker first. So it reacts only to plain F4 and lets every other combination pass untouched.

The filter lists .accdb and .mdb first and offers all files as a second choice, because a database can carry another extension and typing already allows that. The provider is left alone whatever the chosen extension is, since the user may have set it on purpose.

cMain creates this form, sets main and calls addnew or edit; none of those members changes, and because the wiring sits in the constructor both routes gain the picker. What is worth pinning down by hand is the dialog opened from an empty box, from an existing file, from a missing one and from a relative name, cancelling in each case to confirm that the text stays as it was, and Alt+F4 with the focus in the box.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dbAccessInfo
 {
     /// <summary>
     /// Captura o edita el registro de conexión a un archivo de Access: el proveedor se guarda como
-    /// servidor y la ruta del archivo como usuario.
+    /// servidor y la ruta del archivo como usuario. La ruta se escribe a mano o se elige con doble clic
+    /// o F4 en su cuadro.
     /// </summary>
     public partial class dlgAccessInfoMSAccess : Form
     {
@@ -17,6 +19,11 @@
             InitializeComponent();
             cmbSeguridad.Items.Add(new cmbBooleano { mostrar = "No", valor = 0 });
             cmbSeguridad.Items.Add(new cmbBooleano { mostrar = "Sí", valor = 1 });
+            txtArchivo.DoubleClick += txtArchivo_DoubleClick;
+            txtArchivo.KeyDown += txtArchivo_KeyDown;
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txtArchivo, "Doble clic o F4 para buscar el archivo.");
+            this.Disposed += (sender, e) => ayuda.Dispose();
         }
 
         public void addnew()
@@ -45,6 +52,40 @@
             return oDBInfo;
         }
 
+        private void txtArchivo_DoubleClick(object sender, EventArgs e)
+        {
+            buscarArchivo();
+        }
+
+        private void txtArchivo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            buscarArchivo();
+        }
+
+        /// <summary>
+        /// Parte del archivo ya escrito, si existe. Cancelar deja la ruta como estaba.
+        /// </summary>
+        private void buscarArchivo()
+        {
+            string actual = txtArchivo.Text.Trim();
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Archivo de Access";
+                dlg.Filter = "Bases de datos de Access (*.accdb;*.mdb)|*.accdb;*.mdb|Todos los archivos (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (File.Exists(actual))
+                {
+                    string ruta = Path.GetFullPath(actual);
+                    dlg.InitialDirectory = Path.GetDirectoryName(ruta);
+                    dlg.FileName = Path.GetFileName(ruta);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                txtArchivo.Text = dlg.FileName;
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (txtID.Text.Trim() == "" || txtProveedor.Text.Trim() == "" || txtArchivo.Text.Trim() == "")
